A printer type carries its outline points keyed by integer, and those keys are the only thing that says in which order the points belong. Anyone drawing the outline has to know this and sort the points first, or the lines may connect in the wrong sequence. Let callers get the points from the printer type ready in drawing order, including when no points are set. The serialized form must stay as it is.

DrawPoints is a Dictionary<int, Point3d>, and its own comment says that the int keys are the only order the points carry, since enumeration order is not guaranteed to follow them. So the type states a rule but offers no help in keeping it. Code that simply loops over DrawPoints.Values compiles, often looks right, and goes wrong as soon as the entries were filled in another sequence. For an outline that matters, because the same points joined in a different order make a different shape.

The obvious alternative is to turn the property into a SortedDictionary or a plain list. I rule that out: DrawPoints is a public data member, so its type is part of the contract, and existing code probably assigns a Dictionary to it. A second property would work, but a method makes it plainer that each call does the sorting and builds a fresh result. I therefore add GetOrderedDrawPoints, which sorts the entries by Key and returns the values as a List<Point3d>. It has no DataMember attribute and the class is an explicit DataContract, so nothing new goes into the serialized form. DrawPoints itself keeps its type and attribute.

Take a dictionary filled with key 2 for point C, then key 0 for A, then key 1 for B. Today a loop over DrawPoints.Values most likely yields C, A, B, and nothing promises even that. The new method yields A, B, C whatever the insertion sequence was. With keys 10, -5 and 40 the result has three points, starting with the one under -5: the keys are only compared, never used as positions, so gaps and negative numbers do no harm. Keys in a dictionary are unique, so there are no ties to settle.

DrawPoints has no initializer, so on a fresh instance it is null, and the same holds after reading a message that leaves the member out. A loop over it then throws. For drawing, no points and an empty set of points mean the same thing, so the method returns an empty list in both cases. It does not write that list back to the property, since a read should not change what is later serialized. I also do not repeat the first point at the end to close the shape: nothing here says whether the stored points already do that, so the decision stays with the caller.

Sorting with OrderBy needs System.Linq imported. The header comment claims that all members are plain data contract properties, which stops being true, so it has to be reworded, and the comment on DrawPoints should point to the method. A test should pin down the shuffled keys, the keys with gaps and a negative value, the null and empty dictionaries, and that changing the returned list leaves DrawPoints alone.

@@ -1,10 +1,11 @@
 /*
  * Describes a printer type as a static object: its outer sizes, the offset of its zero point on
- * each axis, outline points for drawing, a default software version and its conveyor systems. All
- * members are plain data contract properties, and ToString flattens them into one comma-separated
- * line for logging.
+ * each axis, outline points for drawing, a default software version and its conveyor systems. The
+ * state is held in plain data contract properties only. GetOrderedDrawPoints reads the outline in
+ * key order, and ToString flattens the properties into one comma-separated line for logging.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -31,10 +32,32 @@
 
         /// <summary>
         /// The int keys are the only order the points carry, because Dictionary enumeration order
-        /// is not guaranteed to follow the keys.
+        /// is not guaranteed to follow the keys. Use GetOrderedDrawPoints to read the points in key
+        /// order.
         /// </summary>
         [DataMember()]
         public Dictionary<int, Point3d> DrawPoints { get; set; }
+
+        /// <summary>
+        /// Returns the points of DrawPoints sorted by ascending key, ready for drawing the outline.
+        /// The keys are only compared, so they may have gaps or be negative.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so changing it does not affect DrawPoints. The list is empty
+        /// when DrawPoints is null, for example after reading a message without that member.
+        /// </returns>
+        public List<Point3d> GetOrderedDrawPoints()
+        {
+            if (DrawPoints == null)
+            {
+                return new List<Point3d>();
+            }
+
+            return DrawPoints
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
 
         [DataMember()]
         public string DefaultSoftwareVersion { get; set; }
